Test mode and the potato bag button do not fit together. Clicking in test mode uses up the player's real bags, and once they are gone further clicks save a count below zero. With no bags stored, the button is hidden even in test mode, so the bonus cannot be tried at all. Make potato bags free in test mode: the button is available with any stored count, its cooldown keeps running, and the saved count and displayed number stay untouched. A stored count below zero should be read as no bags. Normal play must stay as it is.

The button has two ideas of what allows a use. One is the stored count in `_attackCount`, the other is test mode, asked through `_gameScope.GetIsTestMode()`. Each place that needs an answer mixes the two differently. `Start` unlocks the effect only for `_attackCount > 0` yet starts the cooldown for test mode as well. `MoveCooldown` looks at the count alone. The guard in `OnClick` looks at the clip and test mode but never at the count. The problems all come from that disagreement.

The worst result is in the saved data. Take one stored bag with test mode on. The first click takes `_attackCount` from 1 to 0 and saves 0. The button does not lock, because the locking condition requires test mode to be off. The second click passes the guard, since an empty clip is accepted in test mode, and then `_attackCount--` gives -1. That -1 goes straight to `SetCountBagOfPotatoes` and onto the label. Trying out the bonus therefore costs a real bag and then leaves a debt. Any code that later awards bags probably adds to the stored number, so a player could earn a bag and still have none.

The clip suffers the same way. It goes from 1 to 0 on the first click and from 0 to -1 on the second, although `_clipSize` is 1 and a refill aims for that size. A clip at -1 probably has to be refilled twice before the button counts as ready again. It is less harmful than the saved count, but it comes from the same unguarded decrement.

At the other end, zero stored bags with test mode on is a dead case. `Start` begins a cooldown, but `_isEffectUnlocked` is false, and the comment there says outright that the button gets hidden. Even if it were shown, `MoveCooldown` returns at once when the count is 0, so the fill would stand still. Test mode is most useful when there is nothing to spend, and that is exactly where it does not work here.

I want one answer to the question of whether a use can be paid for: a stored bag pays for it, or test mode does. I put that in `CanPayForUse` and let all the decisions ask it. `Start` uses it to set `_isEffectUnlocked`, so the cooldown condition no longer needs its own test mode check. `MoveCooldown` stops only when the answer is no. `OnClick` refuses a click that cannot be paid for, and locks the button when the next one could not be.

The smaller alternative is to clamp the count at zero in `OnClick`. That would stop the negative number, but test mode would still eat the real bags and the button would still be missing at zero. Another option is to give test mode a pretend stock of bags. That needs a second counter, a starting size for it and a rule for what the label shows. Leaving the stored count alone is simpler, and it matches what a test mode should mean for saved progress.

So the spending itself moves into `SpendStoredBag`, which lowers the count, saves it at once and refreshes the label, and `OnClick` calls it only outside test mode. With one bag and test mode on, two clicks now leave `_attackCount` at 1 both times and nothing is written. The clip goes from 1 to 0 and stays at 0, because it is lowered only while it is above zero. Each click still creates the floating score text and still restarts the cooldown, and test mode can still click through a running cooldown as it can now.

Normal play needs a careful comparison. With two bags and test mode off, a click with a full clip takes the count to 1, saves 1, shows 1, empties the clip and restarts the cooldown. A click on the last bag takes the count to 0, `CanPayForUse` answers no, and the button stops being interactable, which is the same moment as today. With no bags at the start the effect stays locked and no cooldown starts, also as today. The save still happens before the cooldown restarts, so a spent bag stays spent if the fight is left early.

Saves may already hold a negative count, since the present code can write one. I read the stored value through `Mathf.Max(0, ...)`, so -3 becomes 0 in memory and the label cannot show a debt. Outside test mode -3 already keeps the effect locked, so nothing changes there. I deliberately do not write the corrected value back on reading. This button should save only when a bag is spent, and repairing old data is a separate decision.

Test mode might be switched off while a fight is running. I don't know whether the game allows that, but the code asks the game scope each time, so it should give sensible answers. If it happens with no stored bags and a full clip, the present guard would let the click through and save -1. With the payment check in front, the click does nothing and the count stays at 0. The fill also stops, since `MoveCooldown` asks the same question.

Setting `_isEffectUnlocked` to true for test mode with zero bags is a small change of meaning for an inherited field. I think it is the right one, because the cooldown base class probably uses that flag to decide whether the button is live, and that still has to be checked. Nothing public changes. A scene adds this component to a game object by its type alone, and that keeps working because the class name and its public members stay as they are. The class comment has to follow too, since it says every click lowers and saves the count.

Tests should pin the saved count first. In test mode, starting from 1 and from 0, several clicks must leave the stored number and the label as they were, and the clip must never drop below zero. With 0 bags in test mode the button must be active and its cooldown must finish. Outside test mode, two bags must go to 1 and then 0 in storage, with the button locked after the second. A stored -3 must show as 0 in test mode and keep the button hidden without it.

@@ -1,9 +1,10 @@
 /*
  * Spends potato bags, a count kept in the repository, for a one-off score bonus shown as floating
  * text. Start reads the count. If bags exist or test mode is on, it starts a cooldown with a clip
- * of one; with no bags the button is hidden. Each click decrements both count and clip, saves the
- * count and restarts the cooldown. MoveCooldown drains the fill and refills the clip when the fill
- * reaches zero.
+ * of one; otherwise the button is hidden. Each click empties the clip and restarts the cooldown.
+ * Outside test mode a click also takes one bag and saves the count. In test mode uses are free:
+ * the stored count is neither lowered nor saved. MoveCooldown drains the fill and refills the clip
+ * when the fill reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,10 @@
             FinishCooldownValue = 0;
             InitAttackCount();
             _gameScope = GameScope.GetInstance();
-            // The effect counts as unlocked only when at least one bag is stored. Test mode still
-            // starts the cooldown, but with zero bags the button is hidden below.
-            _isEffectUnlocked = _attackCount > 0;
-            if (_isEffectUnlocked || _gameScope.GetIsTestMode())
+            // The effect counts as unlocked when a use can be paid for, by a stored bag or by test
+            // mode. Otherwise no cooldown starts and the button is hidden below.
+            _isEffectUnlocked = CanPayForUse();
+            if (_isEffectUnlocked)
             {
                 _cooldownTime = CooldownTime;
                 _clipSize = 1;
@@ -48,13 +49,21 @@
 
         protected void InitAttackCount()
         {
-            _attackCount = Repository.Repository.GetCountBagOfPotatoes();
+            // A stored count below zero is read as no bags.
+            _attackCount = Mathf.Max(0, Repository.Repository.GetCountBagOfPotatoes());
+        }
+
+        // A use is paid for by a stored bag. In test mode it is free, whatever the stored count.
+        private bool CanPayForUse()
+        {
+            return _attackCount > 0 || _gameScope.GetIsTestMode();
         }
 
         protected override void MoveCooldown()
         {
-            // With no bags left, the fill stops moving and the clip is never refilled.
-            if (_attackCount == 0)
+            // With no bags left, the fill stops moving and the clip is never refilled. Test mode
+            // needs no bags, so there the cooldown keeps running.
+            if (!CanPayForUse())
             {
                 return;
             }
@@ -79,11 +88,21 @@
             }
         }
 
+        // Takes one bag from the stored count. The new count is saved at once, so a spent bag stays
+        // spent even if the fight is left early.
+        private void SpendStoredBag()
+        {
+            _attackCount--;
+            Repository.Repository.SetCountBagOfPotatoes(_attackCount);
+            AttackCountText.text = _attackCount.ToString();
+        }
+
         public void OnClick()
         {
-            // A click does nothing when the clip is empty, unless test mode is on, or once the
-            // fight has finished.
-            if (Clip == 0 && !_gameScope.GetIsTestMode() ||
+            // A click does nothing when it cannot be paid for, when the clip is empty, unless test
+            // mode is on, or once the fight has finished.
+            if (!CanPayForUse() ||
+                Clip == 0 && !_gameScope.GetIsTestMode() ||
                 _gameScope.IsFightFinished())
             {
                 return;
@@ -93,17 +112,23 @@
             textEffect.GetComponent<ScoreIncTextEffectController>().SetScore(_gameScope.GetScoreByPotatoBag());
             textEffect.transform.position = transform.position;
 
-            _attackCount--;
-            Clip--;
-            // The new count is saved at once, so a spent bag stays spent even if the fight is left
-            // early.
-            Repository.Repository.SetCountBagOfPotatoes(_attackCount);
-            AttackCountText.text = _attackCount.ToString();
+            // In test mode the use is free, so the stored count and its text stay as they are.
+            if (!_gameScope.GetIsTestMode())
+            {
+                SpendStoredBag();
+            }
+
+            // Test mode lets clicks through during the cooldown, when the clip is already empty.
+            if (Clip > 0)
+            {
+                Clip--;
+            }
+
             StartCooldown();
 
-            // Outside test mode the button locks when the last bag is used. In test mode it stays
-            // clickable.
-            if (_attackCount == 0 && !_gameScope.GetIsTestMode())
+            // The button locks when the next use cannot be paid for: outside test mode, once the
+            // last bag is used. In test mode it stays clickable.
+            if (!CanPayForUse())
             {
                 transform.GetComponent<Button>().interactable = false;
             }
